The puck minigame on every level's results board is always built the same way: four rows of pegs, the dragger in the middle and a countdown of 5. Anyone who needs to see what one particular slot does has to wait and hope the puck bounces there.

Let the environment set up the board through MINIGAME_PEG_ROWS (0 to 4), MINIGAME_START_SLOT (1 to 7) and MINIGAME_COUNTDOWN (whole number, 1 to 60). Values apply when a level scene is built. Unset or empty means today's board. Anything else should stop the build with a message naming the setting and its range.

The board is put together from literals. The dragger is placed at x 0 and y 0.15 with `Countdown` 5f, and the peg loop runs while `row < 4`. The slots are laid out at `-0.8f + 0.2f * s`, so slot 4, the one that gets the diamond counter, sits at x 0, right under the dragger. Nothing outside the code can change any of this, so aiming for a given slot is guesswork.

The pegs are the main obstacle. Row 0 starts at k 1, which puts its pegs at x -0.4, -0.2, 0, 0.2 and 0.4 at height -0.3. Those are the centres of slots 2 to 6, so a puck falling straight from the middle meets a peg head-on at once. Moving the dragger alone would therefore not be enough. The row count has to be able to go to zero, and the start position has to be selectable, for one slot to become a predictable target. The countdown belongs with them because it is the wait before each attempt.

I read the settings from environment variables inside the builder. Public static fields would also work, but they only help someone who writes and compiles a caller. The scenes are registered as lambdas that run the build and then `Kit.FillBlanks()`, so reading at build time means the values are picked up when a scene is built and not when the program starts.

For the rows I keep the 0.25 spacing and only allow fewer of them, counted from the top. A fifth row would land at -0.3 - 0.25 * 4 = -1.3, below the slot icons at -1.25, so the upper limit has to be four unless the whole board is rescaled. Rescaling would alter the gaps the puck falls through, which is a different and riskier change. With the setting at 2, only the rows at -0.3 and -0.55 are built; with 0, the loop body never runs and no peg exists.

The start is given as a slot number and not as a coordinate, because the slot is what someone wants to hit. The dragger and the slots share the same parent, so the same centre formula serves both, and I put it in one small helper that the slot loop uses too. For slot 4 it gives -0.8 + 0.8, exactly 0 in float since 0.8f is 0.2f scaled by four, so the usual dragger position does not drift. For slot 6 the dragger goes to 0.4 where today it is always at 0. Slots 1 and 7 lie at -0.6 and 0.6, the same values the peg comment gives for the clamp in `BounceScript`, so those two ends deserve a look when trying it.

The countdown is a whole number but is cast back to float before it is handed to `Set`, because the present value is 5f and `Set` should go on getting a float. The lower limit is 1, since I do not want to rely on how `DraggerScript` treats a countdown that starts at zero.

A mistyped value should not quietly give the normal board, because the person would then trust a result from the wrong setup. So "5" rows, "-1" or "two" throws a `FormatException` that names the variable, its range and the text it got. Parsing uses the invariant culture and plain digits only, so a sign or stray space is refused as well. An empty string counts as unset, which is how shells often clear a variable.

A test should pin the default board first: 22 pegs, the dragger at x 0 and a countdown of 5f. Then it should check zero rows giving no pegs, slot 6 giving x 0.4, and a bad value throwing. I still have to check that the puck follows the dragger's starting position; `DraggerScript` is given the puck, so it probably carries it along, but that script decides it and the board only places the dragger.

@@ -1,6 +1,11 @@
 // The level scenes' results part (issues 12-13): results count and buttons, level-up window, height lines,
 // HUD experience bar, loading panel, the Darkness overlays, the food scale and the puck minigame.
+// Environment settings of the minigame, read whenever a level scene is built (unset or empty: the usual board):
+//   MINIGAME_PEG_ROWS    rows of pegs, 0 to 4 (usually 4); with 0 nothing stands between the dragger and the slots
+//   MINIGAME_START_SLOT  the slot the dragger starts over, 1 to 7 (usually 4, the diamond slot)
+//   MINIGAME_COUNTDOWN   what the dragger's countdown starts from, a whole number from 1 to 60 (usually 5)
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -88,8 +93,8 @@
 		var puck = Kit.Obj("MinigamePuck", mg, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(BounceScript));
 		puck.C<BoxCollider>().Set("size", Vector3.one * 0.1f, "enabled", false);
 		puck.C<Rigidbody>().Set("useGravity", false, "bounciness", 0f, "constraints", RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
-		var dragger = Kit.Obj("Dragger", mg, typeof(DraggerScript)).At(0, 0.15f);
-		dragger.C<DraggerScript>().Set("Puck", puck, "PuckScript", puck, "Countdown", 5f);
+		var dragger = Kit.Obj("Dragger", mg, typeof(DraggerScript)).At(MinigameSlotX(MinigameSetting("MINIGAME_START_SLOT", 4, 1, 7)), 0.15f);
+		dragger.C<DraggerScript>().Set("Puck", puck, "PuckScript", puck, "Countdown", (float)MinigameSetting("MINIGAME_COUNTDOWN", 5, 1, 60));
 		var gems = Kit.Obj("MinigameGemCounter", mg, typeof(UILabel), typeof(GemCounterScript));
 		gems.C<GemCounterScript>().Set("Label", gems);
 		var pucks = Kit.Obj("MinigamePuckCounter", mg, typeof(UILabel), typeof(PuckCounterScript));
@@ -97,7 +102,9 @@
 		Kit.Obj("PuckDebugButton", mg, typeof(UISprite), typeof(PuckDebugScript));
 		var sparkle = Kit.Prefab("PegSparkle", typeof(DestroyFX));
 		// Odd rows between the slot centres, even rows on the inner ones: no peg on BounceScript's ±0.6 clamp.
-		for (int row = 0; row < 4; row++)
+		// Four rows at most: a fifth would be at -1.3, below the slots' -1.25.
+		int pegRows = MinigameSetting("MINIGAME_PEG_ROWS", 4, 0, 4);
+		for (int row = 0; row < pegRows; row++)
 			for (int k = 1 - row % 2; k < 6; k++)
 			{
 				var peg = Kit.Obj("Peg", mg, typeof(BoxCollider), typeof(MeshRenderer), typeof(PegScript)).At(-0.6f + 0.2f * k + 0.1f * (row % 2), -0.3f - 0.25f * row);
@@ -111,8 +118,9 @@
 			"Bouncibility", 1.5f, "Rewards", new[] { 1, 2, 3, 4, 5, 6 }, "Icon", new UISprite[6], "Label", new UILabel[6]);
 		for (int s = 1, i = 0; s <= 7; s++)
 		{
-			var icon = Kit.Obj("Slot" + s + "Icon", mg, typeof(UISprite)).At(-0.8f + 0.2f * s, -1.25f, 0.049f);
-			bounce.Set("Slot" + s + "Cover", Kit.Obj("Slot" + s + "Cover", mg, typeof(MeshRenderer)).At(-0.8f + 0.2f * s, -1.25f), "Slot" + s + "Icon", icon);
+			float slotX = MinigameSlotX(s);
+			var icon = Kit.Obj("Slot" + s + "Icon", mg, typeof(UISprite)).At(slotX, -1.25f, 0.049f);
+			bounce.Set("Slot" + s + "Cover", Kit.Obj("Slot" + s + "Cover", mg, typeof(MeshRenderer)).At(slotX, -1.25f), "Slot" + s + "Icon", icon);
 			if (s == 4)
 			{
 				var diamonds = Kit.Obj("MinigameDiamondCounter", icon, typeof(UILabel), typeof(MinigameDiamondCounterScript));
@@ -145,6 +153,21 @@
 		return g;
 	}
 
+	/// <summary>The x of a minigame slot's centre on the board: slots 1 to 7 run from -0.6 to 0.6.</summary>
+	static float MinigameSlotX(int slot) { return -0.8f + 0.2f * slot; }
+
+	/// <summary>A whole-number minigame setting from the environment, or the usual value when it is unset or empty.
+	/// Anything else than a number in the range throws, so a typing error does not pass for the usual board.</summary>
+	static int MinigameSetting(string name, int usual, int min, int max)
+	{
+		var text = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text)) return usual;
+		int value;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+			throw new FormatException(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\".");
+		return value;
+	}
+
 	/// <summary>A felt line across the sky (HighScoreBannerScript): ID 1 best height, 2 last height, 3 every 100 m.</summary>
 	static GameObject HeightLine(string name, GameObject parent, int id)
 	{
